When the answer file lacks the parts that lead to the search engine data location, the errors do not say what is wrong. Saving fails with a bare framework exception. A silent install logs only that exception's message, or no error at all, and a failed path conversion does not show the path.

Saving should still fail, but with an InvalidOperationException naming the missing part. A silent install should still continue with the previous location. It should log an error naming a missing composition or components part, note an omitted location without an error, and report the configured path when conversion fails.

This step reaches its value through a chain: the answer file, the first entry of clientComposition, its components, then contentIndexingEngine and finally dataLocationPath. The save side and the silent side both walk that chain, and neither says anything useful when a link is absent. Whoever prepares an answer file by hand has to work out from a generic exception text which node was forgotten.

On the save side, the code calls First() on clientComposition and dereferences components straight away. The comment there admits the assumption that at least one composition with components exists. With an empty list, First() throws InvalidOperationException with the framework's text about a sequence without elements. With a composition whose components is null, the same line gives a NullReferenceException. Neither mentions the search engine or the answer file.

The silent side is less consistent. An empty list makes First() throw and the catch logs ex.Message, which is the same sequence text. A null first composition or null components merely makes the condition false, so no error is written and the earlier location is used. Two equally broken answer files therefore leave different traces, and the second looks like a normal run.

The links are not all of equal weight. A composition and its components are structure that saving cannot do without, so their absence deserves an error. contentIndexingEngine and dataLocationPath are optional: the save side itself creates the engine node when it is null, and the comment in the silent code says a missing value keeps the previous location. An answer file for an installation without the search engine probably omits them legitimately. I want those noted as ordinary information, since an error there would be a false alarm.

Because both methods need the same answer to the question of which required link is missing, I put that check in one private method, FindMissingParentNode, which returns a name or null. It uses FirstOrDefault, so an empty list and a null first entry both come back as clientComposition. Null components comes back as clientComposition/components, and a null AnserFile as answer file. The node names sit in constants so that the texts cannot drift apart between the two callers.

For saving, I considered logging and returning false, since the method returns a bool. I do not know what every caller does with false here, and the present behaviour in these cases is an exception. Quietly changing a hard failure into a return value could let a run go on with an incomplete file. Throwing InvalidOperationException keeps the failure hard and keeps the type that an empty list already produces. The type does change for null components, from NullReferenceException, and for a null list, from ArgumentNullException. Code that catches those specific types still has to be checked for, though it is improbable.

Creating the missing composition during a save is the other tempting route, given that the engine node is created on demand. I leave that alone. A composition carries more than this step's path, and inventing one here would hide a fault in whatever builds the answer file.

Take an answer file with an empty clientComposition. Today a save throws with the text Sequence contains no elements, and a silent install logs that same text after the words about failing to get the path from xml. Afterwards the save throws with Search Engine data location cannot be saved, missing: clientComposition. The silent install logs Search Engine data location is not read from xml, missing: clientComposition. It does so without an exception, so execution carries on past the branch to the point where the comment says the value in effect is logged.

The catch remains for what can still go wrong, chiefly ConvertPathInXml. Suppose the file holds D:\Data\Search, the current location is C:\Data, and the conversion throws an ArgumentException. Today only the message of that exception is logged, and the offending path is lost. The new text keeps its opening words, so anyone searching logs for them still finds the line. It then adds the exception type, the message, the path in xml D:\Data\Search and the location in effect C:\Data. To make that possible, configuredPath is declared before the try block and filled just before the conversion.

The logging helpers are called here with a format and a single argument. I keep to that shape and assemble the longer catch text with string.Format first, passing the result as the one argument. That also means braces in a path or in an exception message are treated as data and not as format items.

An empty string for dataLocationPath needs care. It is not null, so it goes through ConvertPathInXml today, and I keep that. Treating it as missing would change which location the install uses, and this work is about messages, not about choosing paths. The silent method also goes on returning true in every case, because stopping an unattended install over this setting would be a separate decision.

Tests should cover a null AnserFile, a null list, an empty list, a null first entry and null components. For each, the save should throw InvalidOperationException naming the right part, and the silent run should return true, log one error with the same name and leave InstallKey.FastDataLocation untouched. A missing engine node and a null path should log no error. A valid path should be converted as before, and a throwing conversion should leave the old location in place with the raw path in the log. The file's opening comment also has to describe these outcomes, since it now says only that the silent path returns true.

@@ -4,7 +4,9 @@
  * title and description only then, and ShowDialog repeats the check each time it runs.
  * NextButtonClick copies the chosen path to InstallKey, SaveXMLInfo writes it into the answer
  * file's contentIndexingEngine node, and ExecuteSilentInstall reads it back with path conversion.
- * The silent path always returns true.
+ * The silent path always returns true: a missing composition or components node, or a failed
+ * conversion, is logged as an error and the previous location stays. SaveXMLInfo throws an
+ * InvalidOperationException that names the missing node.
  */
 using InstallCommon;
 using InstallCommon.Features;
@@ -22,6 +24,11 @@
 {
     class SearchEngineDataLocationViewModel : DestinationPathViewModel
     {
+        // Answer file nodes this step depends on, as they are named in messages.
+        private const string CompositionNode = "clientComposition";
+        private const string ComponentsNode = CompositionNode + "/components";
+        private const string DataLocationNode = ComponentsNode + "/contentIndexingEngine/dataLocationPath";
+
         public SearchEngineDataLocationViewModel(BaseModel model): base(model)
         {
             DestinationPath = InstallKey.FastDataLocation;
@@ -48,6 +55,24 @@
             base.NextButtonClick();
         }
 
+        // Names the first missing part of the answer file that has to exist before the
+        // contentIndexingEngine node can be reached, or returns null when nothing is missing.
+        private string FindMissingParentNode()
+        {
+            if (navigation.AnserFile == null)
+            {
+                return "answer file";
+            }
+
+            // FirstOrDefault covers both an empty list and a null first entry.
+            if (navigation.AnserFile.clientComposition == null || navigation.AnserFile.clientComposition.FirstOrDefault() == null)
+            {
+                return CompositionNode;
+            }
+
+            return navigation.AnserFile.clientComposition.First().components == null ? ComponentsNode : null;
+        }
+
         public override bool ShowDialog(ExecuteStepDirection direction)
         {
             // Checked again here rather than cached, so a selection change made after construction
@@ -62,8 +87,14 @@
 
         public override bool SaveXMLInfo()
         {
-            // Creates the contentIndexingEngine node on first save; this assumes the answer file
-            // has at least one client composition with components.
+            // Without these parents there is nowhere to store the path, so the save stops here.
+            string missingNode = FindMissingParentNode();
+            if (missingNode != null)
+            {
+                throw new InvalidOperationException(string.Format("Search Engine data location cannot be saved, missing: {0}", missingNode));
+            }
+
+            // Creates the contentIndexingEngine node on first save.
             if (navigation.AnserFile.clientComposition.First().components.contentIndexingEngine == null)
             {
                 navigation.AnserFile.clientComposition.First().components.contentIndexingEngine = new ContentIndexingEngine();  
@@ -77,19 +108,27 @@
 
         public override bool ExecuteSilentInstall()
         {
+            // Declared outside the try block so the catch can report the path as it was written.
+            string configuredPath = null;
             try
-            { 
-
-                // AnserFile and the list length are not checked first, so an empty
-                // clientComposition makes First() throw, and the catch below logs it.
-                if (navigation.AnserFile.clientComposition.First() != null && 
-                    navigation.AnserFile.clientComposition.First().components != null && 
-                    navigation.AnserFile.clientComposition.First().components.contentIndexingEngine != null && 
-                    navigation.AnserFile.clientComposition.First().components.contentIndexingEngine.dataLocationPath != null)
+            {
+                string missingNode = FindMissingParentNode();
+                if (missingNode != null)
+                {
+                    CommonUtils.LogError("Search Engine data location is not read from xml, missing: {0}", missingNode);
+                }
+                else if (navigation.AnserFile.clientComposition.First().components.contentIndexingEngine == null ||
+                    navigation.AnserFile.clientComposition.First().components.contentIndexingEngine.dataLocationPath == null)
+                {
+                    // The setting is optional, so leaving it out is not an error.
+                    CommonUtils.Log("Search Engine data location is not set in xml, missing: {0}", DataLocationNode);
+                }
+                else
                 {
                     // An empty string is not null and is still passed through ConvertPathInXml;
                     // only a missing value keeps the previous location.
-                    InstallKey.FastDataLocation = BaseViewModel.ConvertPathInXml(navigation.AnserFile.clientComposition.First().components.contentIndexingEngine.dataLocationPath);
+                    configuredPath = navigation.AnserFile.clientComposition.First().components.contentIndexingEngine.dataLocationPath;
+                    InstallKey.FastDataLocation = BaseViewModel.ConvertPathInXml(configuredPath);
                 }
                 // Logs the value in effect, whether it came from the answer file or was already in
                 // InstallKey.
@@ -97,7 +136,10 @@
             }
             catch (Exception ex)
             {
-                CommonUtils.LogError("Failed to get Search Engine Data Location path from xml with exception {0}", ex.Message);
+                // Shows the path as configured next to the location the install goes on with.
+                CommonUtils.LogError("Failed to get Search Engine Data Location path from xml with exception {0}",
+                    string.Format("{0}: {1}; path in xml: [\"{2}\"], location in effect: [\"{3}\"]",
+                        ex.GetType().Name, ex.Message, configuredPath, InstallKey.FastDataLocation));
             }
             return true;
         }
